The knight logic toggle only connects to the unit logic manager when it is enabled or started. If the manager turns up later, or is replaced while the panel stays open, the toggle stops following it. A click made while there is no manager is silently thrown away, so the toggle can show Manual while the knights stay Automatic. The toggle should connect as soon as a manager becomes available, including a replacement, and then show that manager's state. A choice the player made in the meantime should be handed over to it. Loading a save should discard any such waiting choice.

The toggle calls SubscribeToManager and RefreshToggle in exactly two moments, OnEnable and Start. The comment in Start says this handles timing issues, but it only covers a manager that comes into existence between those two calls. SubscribeToManager returns early when UnitLogicManager.Instance is null, and neither moment comes round again while the panel simply stays open. A manager that arrives one frame after Start is therefore never subscribed to until the object is disabled and enabled again.

The click path makes this worse. OnToggleValueChanged returns at once when there is no instance, before it even works out which KnightLogic the player asked for. By then the UI control has already flipped, so the player sees the new setting although nothing has recorded it. The control and the game disagree from then on, and the disagreement is silent.

Take a concrete case: the toggle is on, no manager exists, and the player switches it off. Under the present code isOn is false, the handler returns, and KnightLogic.Manual is never computed. If a manager then appears holding Automatic, the control says Manual while the knights behave automatically. With the new code the handler stores Manual in pendingLogic. On the next Update in which Instance is available, the toggle subscribes, passes Manual to SetKnightLogic, and refreshes from the manager, so both sides should read Manual.

The second case has no click at all. The control shows on, and a manager holding Manual appears after Start. Today nothing asks that manager for its state, so the control keeps showing on. With the new Update, the subscribed manager differs from the current instance, the sync runs, pendingLogic has no value, and RefreshToggle reads Manual from the manager. The same path covers a manager that is destroyed and replaced: the comparison with Instance fails for the new object, and the toggle moves over to it.

I considered disabling the control while no manager exists. That would avoid losing a click, but it would still need something to notice the manager's arrival, and it would make a usable setting look broken. An arrival event on the manager would be neater than checking each frame, but that means changing another class for the sake of one UI control. A check in Update keeps the whole remedy inside this component, and it exits immediately in the normal case where the subscribed manager is already the current one. It does assume that Instance is a cheap property, which is probably so but worth confirming, because it is now read every frame while the toggle is active.

The order inside the sync matters. Subscribing comes first, then the waiting choice, then the refresh. If the refresh came before the choice was delivered, the control would briefly take the manager's old value. I put the three steps into SyncWithManager so that OnEnable, Start and Update cannot drift apart. I keep the call in Start rather than leaving everything to Update, because Start also refreshes when the subscription already exists, and Update deliberately does not.

A waiting choice must be delivered once only. ApplyPendingLogic copies the value and clears the field before calling SetKnightLogic, so anything that runs in response to that call already sees an empty field. There is also a narrow window where a manager exists but Update has not run yet. A click in that window goes straight to the manager, and the handler clears pendingLogic first, so an older choice cannot come along afterwards and overwrite the newer one. Several clicks without a manager simply leave the last one in place.

Saved games need a clear rule. The game manager looks up this toggle, inactive ones included, and calls LoadFromArmyData with the save's army data. A click made before that load belongs to the earlier session, so the load clears pendingLogic. I do not turn the loaded value into a waiting choice. The manager probably receives the save by its own route, and a panel that was inactive during loading could otherwise push a stale value much later, when it is finally opened. The consequence is that after a load without a manager, the control follows whatever the manager holds once it arrives. A null armyData still returns before anything is touched, so it does not discard the choice either.

A waiting choice survives the panel being closed, since the field belongs to the component and OnEnable delivers it on reopening. That seems right, because it is still the last thing the player asked for. One point remains to be checked: whether the manager resets its logic in its own Start. If it does, a choice delivered between its Awake and its Start could be overwritten, though the subscription should at least let the control follow if the change is announced.

A play mode test should pin down the two examples above, with the manager created a frame after the toggle has started. It should also cover two clicks where the last one wins, a replaced manager whose state is picked up without reopening the panel, and a load that discards an earlier click. Finally, it should check that a delivered choice is not sent again: after the handover, changing the logic through the manager and then disabling and enabling the toggle must leave the manager's value alone.

@@ -11,6 +11,9 @@
     private Toggle toggle;
     private UnitLogicManager subscribedManager;
     
+    // Choice made by the player while no manager was available, if any
+    private KnightLogic? pendingLogic;
+    
     void Awake()
     {
         toggle = GetComponent<Toggle>();
@@ -21,15 +24,21 @@
         // Add listener on enable (after Awake has run)
         toggle.onValueChanged.AddListener(OnToggleValueChanged);
         
-        SubscribeToManager();
-        RefreshToggle();
+        SyncWithManager();
     }
 
     void Start()
     {
-        // Subscribe to manager if not already done (handles timing issues)
-        SubscribeToManager();
-        RefreshToggle();
+        // Sync again in case the manager was set up after OnEnable
+        SyncWithManager();
+    }
+
+    void Update()
+    {
+        // Pick up a manager that appears or is replaced while the toggle is active
+        if (UnitLogicManager.Instance == null || subscribedManager == UnitLogicManager.Instance) return;
+        
+        SyncWithManager();
     }
     
     /// <summary>
@@ -38,6 +47,9 @@
     public void LoadFromArmyData(ArmyData armyData)
     {
         if (armyData == null) return;
+        
+        // A loaded save replaces any choice still waiting for a manager
+        pendingLogic = null;
         
         // Ensure toggle is initialized
         if (toggle is null)
@@ -61,6 +73,16 @@
         }
     }
     
+    /// <summary>
+    /// Connects to the current manager, hands over a waiting choice and shows the resulting state.
+    /// </summary>
+    void SyncWithManager()
+    {
+        SubscribeToManager();
+        ApplyPendingLogic();
+        RefreshToggle();
+    }
+    
     void SubscribeToManager()
     {
         if (subscribedManager == UnitLogicManager.Instance || UnitLogicManager.Instance == null) return;
@@ -72,6 +94,19 @@
 
         subscribedManager = UnitLogicManager.Instance;
         subscribedManager.KnightLogicUpdated += OnKnightLogicUpdated;
+    }
+    
+    /// <summary>
+    /// Passes on the choice made while no manager was available. Does nothing if there is none.
+    /// </summary>
+    void ApplyPendingLogic()
+    {
+        if (!pendingLogic.HasValue || UnitLogicManager.Instance == null) return;
+        
+        // Clear first so the choice is delivered only once
+        KnightLogic logic = pendingLogic.Value;
+        pendingLogic = null;
+        UnitLogicManager.Instance.SetKnightLogic(logic);
     }
     
     void RefreshToggle()
@@ -89,9 +124,17 @@
     
     void OnToggleValueChanged(bool isOn)
     {
-        if (UnitLogicManager.Instance == null) return;
+        KnightLogic newLogic = isOn ? KnightLogic.Automatic : KnightLogic.Manual;
         
-        KnightLogic newLogic = isOn ? KnightLogic.Automatic : KnightLogic.Manual;
+        if (UnitLogicManager.Instance == null)
+        {
+            // Keep the choice until a manager is available
+            pendingLogic = newLogic;
+            return;
+        }
+        
+        // This choice is newer than any that is still waiting
+        pendingLogic = null;
         UnitLogicManager.Instance.SetKnightLogic(newLogic);
     }
 }
